Host assumes every scene load after startup is a game scene. If the game asks to go back to the Title scene, for example after the ending, Host builds another game_main object and just names it Title. The real title screen never comes back, and a start button pressed there does nothing. Loading Title should rebuild the same title screen that startup shows, with its sound, and start it.

Today the Title scene is built in one place only, the constructor. It creates an object named after `sceneName`, gives it an AudioSource with a clip named sound01, adds g_root and sends Start. Every later call that reaches the loader delegate goes to `LoadScene`, which sets `sceneName` and then always adds game_main. It then adds an AudioSource for each of game_main's private AudioSource fields, leaving those fields unassigned, fills its GameObject fields by reflection and sends Start. The method never looks at `name` except to store it and to name the object. The Japanese comment above it only talks about Game_01 and Game_02. So if game_main probably calls SceneManager.LoadScene("Title") to return to the title, Host gives a second game with a Title label on it.

The effect shows up in `Show` and in input handling. Show first looks for game_main to decide which kind of scene it has. Under the present lines, after a return to Title it finds one and prints something like "Title view 0 map (...) | buttons ...", with a fresh set of buttons and items. Program then sends button names such as PushStartBt to that object. game_main probably has no such method, so the title's way into Game_01 or Game_02 is gone. Under the new lines the same load gives an object with g_root and no game_main. Show prints only "Title view " followed by g_root.ichi, and PushStartBt reaches g_root again, as it does at startup.

I want a single path for building a scene. The constructor sets the screen size, the loader delegate and the quit hook, and then calls `LoadScene(sceneName)` with the default "Title". Inside `LoadScene`, a name equal to "Title" builds the title object: the sound01 AudioSource, g_root, and Start. Then it returns before any game_main work. Keeping a separate title builder in the constructor with a copy in `LoadScene` would let the two drift apart. Routing startup through the same method also means the first Title scene and any later one are built the same way. Screen.width and Screen.height are set before that call, as before, so g_root's field initialisers still read the right size.

Nothing changes for the paths callers rely on today. `new Host(w, h)` still ends with `scene` holding a Title object with g_root, which has already received Start, and `sceneName` still reads "Title". Loading Game_01 or Game_02 still goes through the reflection setup unchanged, so the tests that check `host.sceneName` and read game_main from `host.scene` get the same results. The comparison is exact, so only "Title" gets the title treatment. Any other name still gets a game_main object. The header comment currently says the constructor builds the title and that a scene load always makes game_main. That is no longer true, so it needs rewording, and the comment above `LoadScene` should mention Title as well.

A test should play into a game scene and trigger a return to Title. It should then assert that `host.sceneName` is "Title", that `host.scene.GetComponent<game_main>()` is null, and that `Show` starts with "Title view". A second check can send PushStartBt afterwards and expect Game_01 or Game_02 again, depending on the screen size given to Host.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the Unity engine around the game's scripts. The constructor sets the screen size,
- * points scene loading and quitting at this object, builds the Title object with a sound and
- * g_root, and sends it Start. A scene load replaces `scene` with a new object that holds
- * game_main, and reflection fills in its sound sources and GameObject fields. Program sends later
+ * points scene loading and quitting at this object, and loads the Title scene. Every scene load,
+ * the first one included, replaces `scene` with a new object. Title gets a sound and g_root; any
+ * other scene gets an object that holds game_main, and reflection fills in its sound sources and
+ * GameObject fields. Either object is then sent Start. Program sends later
  * button names to whatever `scene` holds at that moment, and Show turns that object's state into
  * one text line.
  */
@@ -29,17 +30,23 @@
         SceneManager.sceneLoader = LoadScene;
         Application.quitting = () => quit = true;
 
-        scene = new GameObject(sceneName);
-        scene.AddComponent<AudioSource>().clip = new AudioClip { name = "sound01" };
-        scene.AddComponent<g_root>();
-        scene.SendMessage("Start");
+        LoadScene(sceneName);
     }
 
-    //Game_01（スマホ）と Game_02（タブレット）は同じオブジェクト
+    //Game_01（スマホ）と Game_02（タブレット）は同じオブジェクト、Title は g_root
     void LoadScene(string name)
     {
         sceneName = name;
         scene = new GameObject(name);
+        // The Title scene holds g_root rather than game_main, both at startup and when the game
+        // returns to it later.
+        if (name == "Title")
+        {
+            scene.AddComponent<AudioSource>().clip = new AudioClip { name = "sound01" };
+            scene.AddComponent<g_root>();
+            scene.SendMessage("Start");
+            return;
+        }
         game_main main = scene.AddComponent<game_main>();
         // Adds one AudioSource for each private AudioSource field of game_main, with the clip
         // named after the field. The fields themselves are left unassigned.
